The docked tool panel can end up showing the wrong tab. Turning the rhinestone setting off while its tab is on show leaves that tab displayed, even when it was the only docked one. Docking a tab whose feature is off selects it anyway. Floating a tab jumps to its neighbour instead of the tab used before.

The panel should only show open tabs, keep the current one while it stays open, and otherwise return to the last used. It should close when its last tab goes and reopen when one returns. Analytics should record docking as docking.

A tab counts as open in this class when it is both enabled, meaning not floated, and activated. Two events change that set: a DockFloatMessage, handled in UpdateFloatableViews, and a change of the rhinestone setting, handled in Setting_ActivatedStateChanged. After either one the same questions need answers: is there anything left to show, does the tab area have to close or come back, and which tab goes on display. The two handlers answer them separately, and the answers do not agree.

The setting handler is the weaker one. It counts the open tabs and acts only if the result is exactly one. Take tabs A, B, C and R at indexes 0 to 3, all docked, with R the rhinestone tab and currently selected. Turning the setting off leaves a count of 3, so nothing happens: SelectedControlModeIndex stays 3 and the panel goes on displaying a tab that is no longer activated.

The zero case is missed in the same way. If A, B and C are floated and R is the only docked tab, turning the setting off gives a count of 0. The message handler treats 0 as the moment to select -1 and call FloatWindow, but the setting handler ignores it, so an empty tab row stays up with the rhinestone panel in it.

UpdateFloatableViews has its own gap. When a tab docks and at least one tab is open, it selects the index of the docked tab without asking whether that tab is activated. If R is floated, the setting goes off and R is then docked while A is open, the count is 1 thanks to A, and the selection still moves to 3. The docked tab should win only if it is itself open.

Then there is what happens after floating. The handler asks getNextDockedControlModeIndex for the first open tab after the floated one, wrapping to the start. With A, B, C and D open, someone working in A who goes to C and floats it lands on D, at index 3, which they may never have opened. Going back to A is the more natural result, because that is where they were. The same lookup starts from the floated tab and never looks at the current selection, so a float message for a tab that is not on show would move the selection as well.

I want one routine, refreshDockedTabs, that both handlers call with a preferred index. It recounts the open tabs, closes or reopens the tab area, and then settles the selection. The alternative is to add a zero branch and a "selected tab went away" branch to the setting handler. That would fix today's symptoms but leave two copies of the same decision, which is how they drifted apart in the first place.

The choice of tab follows a fixed order. The preferred index is used if that tab is open. Failing that, the most recently shown tab that is open is used, and failing that, the existing search to the right with its wrap. For docking, the preferred index is the docked tab; for floating and for the setting it is the current selection. This makes the inactive docking case come out right with no special branch: R at 3 is not open, the most recent entry is the tab already on show, and the selection stays where it is.

For the history I replace dockedControlViewList, which the constructor fills with every mode, with recentControlModeList, kept with the latest mode first. The natural place to record is the SelectedControlModeIndex setter, because tab clicks in the Mac front end assign that property too, so user choices and programmatic ones are both covered. Index -1 records nothing. Floated or deactivated modes stay in the list and are filtered out when it is read, so a mode that comes back keeps its place without extra bookkeeping.

With those rules the examples change as follows. A, then C, then floating C gives a history of C, A; C is closed, so the index becomes 0 rather than 3. Turning the setting off with R selected and A visited before it moves from 3 to 0 rather than staying at 3. If R is the only docked tab, the index becomes -1 and FloatWindow runs. Turning the setting back on then finds a count of 1 where there had been 0, calls DockWindow and selects 3 again.

The opening and closing calls need care. I do not want FloatWindow to run again when the setting changes while the panel is already closed, since I cannot assume from here that a repeated call is harmless. Remembering the previous count in openedTabCount solves that: FloatWindow runs only when the count falls to zero from something, and DockWindow only when it rises from zero. I considered using a selection of -1 as the sign of a closed panel, but the views can write that property as well, so a count the class keeps for itself is the safer signal. The constructor has to take the first count after filling the tabs, or the first refresh would see zero and call DockWindow for no reason.

One consequence is that DockWindow no longer runs when the setting takes the count from two to one. The tab area is already up in that situation, so the call has nothing to restore. It is still worth checking that the base method does nothing else the views depend on at that point.

The analytics label needs correcting along the way. The branch for zero open tabs always logs the float label, so docking an inactive R while everything else is floated is recorded as a float. Deriving the label from IsFloated covers both directions with a single TrackEvent call and leaves the category, action and value as they are.

The selection is still assigned through the setter even when the index does not change, as the docking path does today. That means a setting change can now raise a notification with the same value. I accept this, because the views may use the notification to redraw the tab row, and skipping it could leave an icon stale. An index of -1 with no selected item is already an established state, and the Mac view checks for a null SelectedControlModeItem.

Tests should pin down the tab choice in each situation: floating the selected tab with and without earlier history, floating one that is not selected, docking an active and an inactive tab, and switching the setting off with several, one and no other tabs open. They should also count FloatWindow and DockWindow calls across a full close and reopen, including a setting change while the panel is closed, and check the label for an inactive dock. The constructor resolves several services, so such tests probably need stand-ins registered for the object list, the messenger and analytics first.

@@ -4,9 +4,10 @@
  * models over the same CanvasViewModel, fills the tab collection from the object list service and
  * registers UpdateFloatableViews for DockFloatMessage. FloatCommand opens a float window for the
  * current panel and reports it as floated. UpdateFloatableViews enables or disables the matching
- * tab, picks the next tab to show and calls FloatWindow or DockWindow when the count of open tabs
- * reaches zero or one. It also logs a Google Analytics event. A change of the activated rhinestone
- * setting runs the same one-open-tab check.
+ * tab and logs a Google Analytics event. Both it and a change of the activated rhinestone setting
+ * end in refreshDockedTabs, which calls FloatWindow when the last open tab goes away, DockWindow
+ * when the first one comes back, and then selects the tab to show: the preferred one if it is open,
+ * otherwise the most recently shown open tab, otherwise the next open one in the row.
  */
 using RenveLor.Core.DisplayObjects;
 using RenveLor.Core.Models;
@@ -57,9 +58,14 @@
         private PropertyViewModelBase propertyViewModelBaseInstance;
 
         /// <summary>
-        /// ドック表示されているタブ
-        /// </summary>
-        private List<ControlModeTypes> dockedControlViewList;
+        /// 最近表示したタブ（新しい順）
+        /// </summary>
+        private List<ControlModeTypes> recentControlModeList;
+
+        /// <summary>
+        /// 前回の更新時に開いていたタブの数
+        /// </summary>
+        private int openedTabCount;
 
         /// <summary>
         /// ツール機能選択リスト（タブとして表示）
@@ -108,16 +114,19 @@
             //ツール機能リスト初期化
             objectListService = Mvx.Resolve<IObjectListService>();
             ControlModeCollection = new ObservableCollection<ControlModeDisplayObject>();
-            // Both lists are filled in the order GetControlList returns, so position i in
+            // The collection is filled in the order GetControlList returns, so position i in
             // ControlModeCollection is the i-th mode of that list.
             var controllList = objectListService.GetControlList();
-            dockedControlViewList = new List<ControlModeTypes>();
             foreach (var item in controllList)
             {
-                dockedControlViewList.Add(item);
-
                 ControlModeCollection.Add(objectListService.GetControlDisplayObject(item));
             }
+            // refreshDockedTabs compares against this count to notice the tab area closing or
+            // coming back, so it has to start from the real number of open tabs.
+            openedTabCount = ControlModeCollection.Count(isOpenedTab);
+
+            // The history must exist before the first selection, because the setter writes to it.
+            recentControlModeList = new List<ControlModeTypes>();
             // Selects the first tab and, through the setter, sets CurrentControlModeViewModel.
             // GetControlList must return at least one mode, or indexing position 0 of the
             // collection throws.
@@ -137,15 +146,9 @@
 
         private void Setting_ActivatedStateChanged()
         {
-            // Counts tabs that are both enabled (not floated) and activated. Only when exactly one
-            // remains is it selected and the tab UI restored; with two or more, the selection is
-            // left alone.
-            int num = ControlModeCollection.Count(y => y.IsItemEnabled && y.IsActivated);
-            if (num == 1)
-            {
-                SelectedControlModeIndex = ControlModeCollection.IndexOf(ControlModeCollection.First(y => y.IsItemEnabled && y.IsActivated));
-                DockWindow();
-            }
+            // The setting can open or close a tab. The tab on show is kept while it is open;
+            // if it was the one that closed, another open tab takes its place.
+            refreshDockedTabs(SelectedControlModeIndex);
         }
 
         /// <summary>
@@ -170,6 +173,9 @@
                 // updateCurrentControlModeViewModel reads the new index through
                 // SelectedControlModeItem.
                 selectedControlModeIndex = value;
+
+                //表示履歴更新
+                recordRecentControlMode();
 
                 //表示ビューモデル更新
                 updateCurrentControlModeViewModel();
@@ -233,6 +239,22 @@
                 if (selectedControlModeIndex == -1) return null;
                 return ControlModeCollection[selectedControlModeIndex];
             }
+        }
+
+        /// <summary>
+        /// 選択中のタブを表示履歴の先頭に移動する
+        /// </summary>
+        private void recordRecentControlMode()
+        {
+            // With no tab selected the history stays as it is, so that the last shown tab can
+            // still be found when the tab area comes back.
+            if (SelectedControlModeItem == null) return;
+
+            // Each mode is listed at most once. Floated or deactivated modes are not taken out
+            // here; getTabIndexToShow skips them when it reads the list.
+            var type = SelectedControlModeItem.Type;
+            recentControlModeList.Remove(type);
+            recentControlModeList.Insert(0, type);
         }
 
         /// <summary>
@@ -274,46 +296,64 @@
             // A floated tab is disabled in the docked row, and a docked one is enabled again.
             targetVm.IsItemEnabled = !obj.IsFloated;
             
-            //表示されているタブの数を数え、その数が0の時にContornViewを見えなくさせる
-            int openedTabCount = ControlModeCollection.Count(y => y.IsItemEnabled && y.IsActivated);
-            // The count is taken after the toggle. Example: with tabs A and B open, floating B
-            // leaves 1, so this branch is skipped; floating A afterwards leaves 0.
+            // A docked tab is shown right away if it is activated. After floating, the tab on show
+            // is kept while it is still open; otherwise refreshDockedTabs picks another one.
+            int preferredIndex = obj.IsFloated ? SelectedControlModeIndex : ControlModeCollection.IndexOf(targetVm);
+            refreshDockedTabs(preferredIndex);
+            
+            //フロートとドックのどちらが行われたかを記録する
+            var label = obj.IsFloated ? GoogleAnalyticsConsts.GALabel_Float : GoogleAnalyticsConsts.GALabel_Dock;
+            gaService.TrackEvent(obj.ViewType.GetSelectedControlCategory(), GoogleAnalyticsConsts.GAAction_FloatDock, label, 1);
+        }
+
+        /// <summary>
+        /// 開いているタブの増減に合わせて、タブコントロールUIと表示タブを更新する
+        /// </summary>
+        private void refreshDockedTabs(int preferredIndex)
+        {
+            // Called after a tab was floated, docked, activated or deactivated, so the new count
+            // already includes that change.
+            int previousTabCount = openedTabCount;
+            openedTabCount = ControlModeCollection.Count(isOpenedTab);
+
             if (openedTabCount == 0)
             {
                 //表示タブの更新
                 SelectedControlModeIndex = -1;
 
-                //フロートするボタンを見れなくさせる
-                FloatWindow();
-
-                gaService.TrackEvent(obj.ViewType.GetSelectedControlCategory(), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Float, 1);
+                //フロートするボタンを見れなくさせる（既に閉じている時は何もしない）
+                if (previousTabCount > 0) FloatWindow();
 
                 return;
             }
-            
-            if (obj.IsFloated == true)
-            {
-                //設定タブをフロートにしたとき、閉じた際に表示する機能中央初期にもどす
-                int nextIndex = getNextDockedControlModeIndex(ControlModeCollection.IndexOf(targetVm));
-                SelectedControlModeIndex = nextIndex;
-
-                gaService.TrackEvent(obj.ViewType.GetSelectedControlCategory(), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Float, 1);
-
-                return;
-            }
-
-            // Reached only for docking; a count of 1 means the tab just docked is the only open
-            // one, so the tab UI comes back.
-            if (openedTabCount == 1)
-            {
-                //開いているタブが一つの時はタブコントロールUIを復活させる
+
+            if (previousTabCount == 0)
+            {
+                //開いているタブが無い状態から戻る時はタブコントロールUIを復活させる
                 DockWindow();
             }
 
             //次回表示する機能設定
-            this.SelectedControlModeIndex = ControlModeCollection.IndexOf(targetVm);
-
-            gaService.TrackEvent(obj.ViewType.GetSelectedControlCategory(), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Dock, 1);
+            SelectedControlModeIndex = getTabIndexToShow(preferredIndex);
+        }
+
+        /// <summary>
+        /// 優先タブ、最近表示したタブ、次のタブの順に、表示するインデックスを決める
+        /// </summary>
+        private int getTabIndexToShow(int preferredIndex)
+        {
+            if (preferredIndex != -1 && isOpenedTab(ControlModeCollection[preferredIndex])) return preferredIndex;
+
+            // Example: A was shown, then C, and C is floated. The history is C, A; C is no longer
+            // open, so A is shown again.
+            foreach (var type in recentControlModeList)
+            {
+                var recentTab = ControlModeCollection.FirstOrDefault(x => x.Type == type && isOpenedTab(x));
+                if (recentTab != null) return ControlModeCollection.IndexOf(recentTab);
+            }
+
+            // None of the tabs shown so far is open.
+            return getNextDockedControlModeIndex(preferredIndex);
         }
 
         /// <summary>
@@ -321,20 +361,23 @@
         /// </summary>
         private int getNextDockedControlModeIndex(int index)
         {
-            // Searches strictly after index for an enabled, activated tab, then wraps to the first
-            // such tab from the start; returns -1 when none is open.
-            var disp = ControlModeCollection.FirstOrDefault(y => y.IsItemEnabled && ControlModeCollection.IndexOf(y) > index && y.IsActivated);
-
-            if (disp == null)
-            {
-                var displayObject = ControlModeCollection.FirstOrDefault(y => y.IsItemEnabled && y.IsActivated);
-
-                if (displayObject != null)
-                    return ControlModeCollection.IndexOf(displayObject);
-                else
-                    return -1;
-            }
-            return ControlModeCollection.IndexOf(disp);
+            // Searches after index for an open tab, then wraps to the start of the row; returns -1
+            // when none is open. An index of -1 starts the search at the first tab.
+            int count = ControlModeCollection.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int candidate = (index + offset) % count;
+                if (isOpenedTab(ControlModeCollection[candidate])) return candidate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// タブが開いている（フロートされておらず、有効化されている）かどうかを取得する
+        /// </summary>
+        private static bool isOpenedTab(ControlModeDisplayObject item)
+        {
+            return item.IsItemEnabled && item.IsActivated;
         }
     }
 }
